Some store operations are optional, and a store that does not implement them answers false. It gives the same false when the caller's cancellation token has already been cancelled. A worker that is shutting down therefore cannot tell its own cancellation from the store turning the write down, and may react as if it had lost the objective. A cancelled call to these optional operations should end as cancelled, while a live call still gets false. The store contract should also say, for heartbeat, receipt, progress, transition and stop, what false means and that cancellation is never reported that way.

The whole store contract leans on a bool. The header says that the heartbeat, receipt, progress and transition calls each report success that way, so a caller that gets false has to conclude something about the store: the renewal, the receipt or the transition was not accepted. That only works if false comes from the store and from nothing else.

The two operations with default bodies break this. SaveVerificationCandidateAsync and CloseAbandonedReadOnlyReceiptAsync both take a CancellationToken and both return Task.FromResult(false) without looking at it. A caller whose token is already cancelled gets a task that completes successfully with false, exactly what it gets when the store does not offer the operation.

That matters because of how the result is used. The processor negates the awaited result of SaveVerificationCandidateAsync in an if, just as it does with ApplyTransitionAsync, so false sends it down a failure branch. What that branch does still has to be checked, but it probably treats the objective as no longer safely held. During a shutdown the honest outcome is an OperationCanceledException travelling up, not a failure branch running on a worker that has been told to stop.

Take a store that relies on the default body and a call to SaveVerificationCandidateAsync with a token whose source has been cancelled. Under the present lines the returned task has completed successfully, its result is false, and the await goes on to the next statement. Under the new lines the returned task is in the cancelled state, its IsCanceled is true, and awaiting it throws a TaskCanceledException, which is an OperationCanceledException.

Now take the same store with a live token, or with no token argument, so that ct is default. IsCancellationRequested is false in both cases, the call falls through to Task.FromResult(false), and the caller gets the completed false it gets today. So the only input with a different result is a token that is already cancelled at the moment of the call.

I return Task.FromCanceled<bool>(ct) instead of calling ct.ThrowIfCancellationRequested(). The bodies are not async methods, so a throw would leave the method synchronously, before any task exists. Someone who starts the call, keeps the task and awaits it later would then meet the exception in a different spot from an async implementation of the same member. A cancelled task keeps the failure inside the task and carries the caller's token. FromCanceled requires a token that is really cancelled, and the check just before it guarantees that.

Both defaults need the same answer, so I put it in one private static member of the interface, AnswerUnsupportedAsync, and let both bodies call it. The interface already has default bodies, so the language version and runtime already support such a member. Being private and static, it asks nothing of implementing classes and cannot be overridden or called by them. Writing the conditional twice would also work, but the two defaults are meant to behave alike and one definition keeps them that way.

I considered making the defaults throw NotSupportedException, since false for an unsupported operation is itself a little vague. That would change the result for every live call to a store that relies on them, and callers can be written to accept false there. The header already speaks of capability flags, so asking about support has its own route. I leave that answer alone and only take cancellation out of it.

Correcting the two bodies without saying why would leave the rule implicit, and the next store could make the same mistake in an operation of its own. HeartbeatAsync, UpsertReceiptAsync, RecordProgressAsync and ApplyTransitionAsync have no description at all, and the one on TryStopAsync explains the expected version but not the result. Each therefore gets a short statement of what false means and that a cancelled token ends the call as cancelled. The heartbeat is the sharpest case, because a false renewal tells a worker to stop using its lease token.

For the calls that write something I also state the limit of a cancellation. If the token fires while a store is saving, the caller learns that the wait is over, not whether the receipt, progress entry or transition was saved. A reader should not swap one wrong conclusion for another by taking the exception as proof that nothing was stored. The default bodies do not have this doubt, because they never store anything, and the comment on the first of them says so directly.

These comments bind implementations but do not alter them. The in-memory stores have their own versions of several of these methods, and whether each of them honours its token still has to be checked against the wording. If one returns false for a cancelled call, that is a separate correction in that class. Signatures, parameter names and default arguments all stay as they are, so existing implementations and call sites keep compiling.

Two existing comments stop being true and have to move along. The header says that the two operations with default bodies report false, full stop, and the comment on SaveVerificationCandidateAsync promises a completed task holding false. The one on CloseAbandonedReadOnlyReceiptAsync refers back to the method above, so it needs the cancelled case as well.

A test should use a minimal store that overrides neither optional operation and call it through the interface type, since default members are reached that way. For each of the two operations it should pin down three things: a live token yields false, a cancelled token yields a task with IsCanceled true whose await throws OperationCanceledException, and the call itself does not throw before returning that task. Checking both operations matters, because a later change to one body alone would bring the ambiguity back.

@@ -2,8 +2,10 @@
  * Declares the storage contract for continual objectives and the lease record that a successful
  * claim returns. A worker finds objectives through the lookup methods and claims one with
  * TryClaimAsync against a version it expects. It then passes the lease token to the heartbeat,
- * receipt, progress and transition calls, each of which reports success as a bool. Two capability
- * flags and two operations have default bodies that report false.
+ * receipt, progress and transition calls, each of which reports success as a bool. False is always
+ * the store's own answer: it did not do what was asked. A cancelled token is not such an answer, so
+ * it ends a call as cancelled and never shows up as false. Two capability flags and two operations
+ * have default bodies that report false, the operations only while their token is not cancelled.
  */
 namespace SydeTor.Agent.Continual
 {
@@ -57,6 +59,12 @@
             DateTimeOffset leaseExpiresAtUtc,
             CancellationToken ct = default);
 
+        /// <summary>
+        /// True means the lease now runs until leaseExpiresAtUtc. False means the store refused the
+        /// renewal, so the caller should stop working under leaseToken. Because false carries that
+        /// weight, an implementation must not return it for a cancelled ct; such a call ends as
+        /// cancelled.
+        /// </summary>
         Task<bool> HeartbeatAsync(
             Guid objectiveId,
             string leaseToken,
@@ -64,12 +72,21 @@
             DateTimeOffset leaseExpiresAtUtc,
             CancellationToken ct = default);
 
+        /// <summary>
+        /// True means the receipt is stored, false that the store refused it. A cancelled ct ends
+        /// the call as cancelled, never as false, and leaves open whether the receipt was stored.
+        /// </summary>
         Task<bool> UpsertReceiptAsync(
             Guid objectiveId,
             string leaseToken,
             ContinualToolReceipt receipt,
             CancellationToken ct = default);
 
+        /// <summary>
+        /// True means the progress entry is recorded, false that the store refused it. A cancelled
+        /// ct ends the call as cancelled, never as false, and leaves open whether the entry was
+        /// recorded.
+        /// </summary>
         Task<bool> RecordProgressAsync(
             Guid objectiveId,
             string leaseToken,
@@ -79,6 +96,11 @@
             DateTimeOffset atUtc,
             CancellationToken ct = default);
 
+        /// <summary>
+        /// True means the transition is applied, false that the store refused it and the objective
+        /// is unchanged by this call. A cancelled ct ends the call as cancelled, never as false; the
+        /// caller then has to read the objective again to learn whether the transition was applied.
+        /// </summary>
         Task<bool> ApplyTransitionAsync(
             Guid objectiveId,
             string leaseToken,
@@ -87,7 +109,10 @@
 
         /// <summary>
         /// Takes an expected version instead of a lease token, so a stop does not require holding
-        /// the lease.
+        /// the lease. False means the store did not apply the stop, for instance because
+        /// expectedVersion is out of date, and the caller may read the objective and try again. A
+        /// cancelled ct ends the call as cancelled, never as false, so that it does not invite
+        /// another try.
         /// </summary>
         Task<bool> TryStopAsync(
             Guid objectiveId,
@@ -104,7 +129,9 @@
         bool SupportsRemainingWorkContinuation => false;
 
         /// <summary>
-        /// The default body returns a completed task holding false without storing anything.
+        /// The default body never stores anything. It returns a completed task holding false, or a
+        /// cancelled task if ct is already cancelled, so that a caller does not take its own
+        /// cancellation for a refusal by the store.
         /// </summary>
         Task<bool> SaveVerificationCandidateAsync(
             Guid id,
@@ -112,10 +139,11 @@
             string output,
             DateTimeOffset atUtc,
             CancellationToken ct = default)
-            => Task.FromResult(false);
+            => AnswerUnsupportedAsync(ct);
 
         /// <summary>
-        /// Like the method above, the default body returns false.
+        /// Like the method above, the default body changes nothing and returns false, or a cancelled
+        /// task if ct is already cancelled.
         /// </summary>
         Task<bool> CloseAbandonedReadOnlyReceiptAsync(
             Guid objectiveId,
@@ -124,6 +152,21 @@
             string toolCallId,
             DateTimeOffset nowUtc,
             CancellationToken ct = default)
-            => Task.FromResult(false);
+            => AnswerUnsupportedAsync(ct);
+
+        /// <summary>
+        /// The shared answer of the default bodies. Cancellation is reported through the returned
+        /// task rather than thrown here, so a caller meets it when awaiting, as it would with an
+        /// async implementation.
+        /// </summary>
+        private static Task<bool> AnswerUnsupportedAsync(CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                return Task.FromCanceled<bool>(ct);
+            }
+
+            return Task.FromResult(false);
+        }
     }
 }
